When the private module repository drops a package, either through RemovePackage on its last install or through Clear, and the package folder cannot be deleted at that moment, the failure is traced and the folder is forgotten. It then stays on disk with nothing left to clean it up. We want the repository to remember such folders and try again on later AddPackage, RemovePackage and Clear calls, tracing each failed attempt. Dropping a package must still succeed when its folder resists, and a folder that a newly added package uses again must never be cleaned away.

Both places that drop a package treat its folder the same way. Clear looks up the directory of each manifest, calls Delete(true) on it and traces any exception; RemovePackage does the same when the last install goes. After that the dictionary entry disappears, in Clear through repository.Clear() and in RemovePackage through repository.Remove. That tolerance is right, because one stubborn folder should not block the rest. The trouble is that the entry is the repository's own record of the folder, so once it is gone this instance has no path left to try.

A failing delete is not exotic here. The repository hands out files from these folders: the controller identification strategies add a package and then ask for its .ldp modules. Whatever opens such a file may still hold it when the package is removed, and on Windows that is enough for Delete(true) to throw. The condition is usually temporary, so a second attempt some time later has a fair chance where the first had none.

I want the repository to keep a list of the folders whose deletion failed and to work through it on later calls. The list belongs next to the dictionary and under the same repositoryLock, since it is touched only where that lock is already held. A separate lock would only add an ordering question. Keeping the dictionary entry alive until the folder is gone is the other obvious route, but then Contains would report a removed package as present, and the device application manager uses exactly that answer to decide whether to call RemovePackage. A timer or background thread would bring lifetime questions this class does not otherwise need.

The retry runs at the start of the locked part of AddPackage, RemovePackage and Clear. Those are the calls that change the repository, so they are natural moments for cleaning up, and the queries keep their present cost. In RemovePackage and Clear it runs before the call's own deletion, so a folder that has just failed is not tried again in the same breath. In RemovePackage it also runs when only the counter drops, because older leftovers have nothing to do with the package being released.

Take a package with one install whose folder X contains a file held open. Under the present lines RemovePackage traces the exception, removes the entry and returns; X remains, and a later Clear walks only the keys still in the dictionary, so it never reaches X. With the new lines the first RemovePackage behaves the same towards its caller but also notes X. If the file is released and Clear is called next, even on an empty dictionary, X is deleted. If the file is still held, the failure is traced once more and X stays noted.

The dangerous case is the same package coming back. Suppose X is noted and AddPackage arrives for that package again. The retry tries X first; if that works, extraction starts clean. If it fails, ExtractPackage probably meets the old folder and either clears it itself or throws, as it would today. Should the file be released between those two steps, extraction succeeds while X is still on the list, and the next retry would wipe a live package. So after a successful extraction AddPackage strikes every leftover with the same full path before registering the entry. If extraction throws, that line is not reached and X remains a leftover, which is what it is.

I compare paths ignoring case. On a file system that distinguishes case this could at worst forget a leftover whose name differs only in case, and forgetting a stale folder is a much smaller harm than deleting a folder in use.

A folder can also be gone already, for instance because somebody emptied it by hand. Delete(true) throws for that as well, and noting it would mean retrying something that can never succeed. After a failure I therefore refresh the DirectoryInfo and keep it only if it still exists. The refresh matters because Exists answers from cached state. A leftover that vanishes in the meantime costs one more traced exception and then drops off the list by itself.

The delete, trace and remember steps go into one private helper that both callers and the retry share, so the rule stands in a single place. The retry copies the list and empties it before going through the copy, since the helper puts back whatever still resists. The list lives only in memory, so leftovers from an earlier process are not covered. It also assumes one repository instance per folder location, which is probably how the component is used but should be checked, as a second instance might have filled the same folder again.

A test should hold a file open in an extracted folder on Windows, remove the package, and check that Contains is false and the folder is still there. After closing the file, a call to Clear should make the folder disappear. A second test should re-add the package after a failed removal, once the file is free, then trigger another call that retries and check that the module files survive. A third should delete the folder by hand before RemovePackage, and confirm that the call still succeeds and that later calls trace nothing further for it.

@@ -31,6 +31,11 @@
       /// several threads.
       /// </summary>
       private readonly object repositoryLock = new object();
+      /// <summary>
+      /// Folders of dropped packages that could not be deleted yet; later calls try them again.
+      /// Also guarded by the repository lock.
+      /// </summary>
+      private readonly List<DirectoryInfo> leftoverDirectories = new List<DirectoryInfo>();
 
 
       #region - Constructor -
@@ -130,6 +135,8 @@
 
          lock (repositoryLock)
          {
+            RetryLeftoverDirectories();
+
             // Only the first install of a manifest extracts modules; later installs just raise the
             // counter and reuse the folder.
             if (!repository.ContainsKey(package.PackageManifest))
@@ -137,6 +144,9 @@
                // Extraction runs inside the lock so two concurrent adds of the same package cannot
                // both create and fill the folder.
                var directory = ExtractPackage(package);
+               // The folder is in use again, so a later retry must not delete it.
+               leftoverDirectories.RemoveAll(
+                  leftover => string.Equals(leftover.FullName, directory.FullName, StringComparison.OrdinalIgnoreCase));
                repository.Add(package.PackageManifest, new PackageInfo(directory));
             }
             else
@@ -160,21 +170,13 @@
          tracing.EnterService();
          lock (repositoryLock)
          {
+            RetryLeftoverDirectories();
+
             // Iterates a copy of the keys because the dictionary is read while looping and cleared
             // afterwards.
             foreach (var manifest in new List<PackageManifest>(repository.Keys))
             {
-               var directory = repository[manifest].Directory;
-               try
-               {
-                  directory.Delete(true);
-               }
-               catch (Exception exc)
-               {
-                  // A folder that cannot be deleted is traced and skipped, so the remaining
-                  // folders and the dictionary are still cleared.
-                  tracing.Exception(exc);
-               }
+               DeleteDirectory(repository[manifest].Directory);
             }
 
             repository.Clear();
@@ -292,6 +294,8 @@
 
          lock (repositoryLock)
          {
+            RetryLeftoverDirectories();
+
             var package = repository[packageManifest];
             // With two or more installs only the counter drops; for example a count of 3 becomes 2
             // and the folder stays.
@@ -301,18 +305,8 @@
             }
             else
             {
-               var directory = package.Directory;
-               try
-               {
-                  // The last install deletes the folder; a failed delete is traced and the entry
-                  // is still removed.
-                  directory.Delete(true);
-               }
-               catch (Exception exc)
-               {
-                  tracing.Exception(exc);
-               }
-
+               // The last install deletes the folder; the entry is removed even if that fails.
+               DeleteDirectory(package.Directory);
                repository.Remove(packageManifest);
             }
          }
@@ -324,6 +318,39 @@
 
 
       #region - Private methods -
+
+      /// <summary>
+      /// Deletes a package folder, or remembers it for a later attempt. Call with the lock held.
+      /// </summary>
+      private void DeleteDirectory(DirectoryInfo directory)
+      {
+         try
+         {
+            directory.Delete(true);
+         }
+         catch (Exception exc)
+         {
+            // A failed delete is only traced, so the caller can still drop its entries.
+            tracing.Exception(exc);
+            // A folder that is already gone needs no further attempt.
+            directory.Refresh();
+            if (directory.Exists)
+            {
+               leftoverDirectories.Add(directory);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tries again to delete the remembered folders. Call with the lock held.
+      /// </summary>
+      private void RetryLeftoverDirectories()
+      {
+         // Works on a copy because DeleteDirectory puts back every folder that still resists.
+         var leftovers = leftoverDirectories.ToList();
+         leftoverDirectories.Clear();
+         leftovers.ForEach(DeleteDirectory);
+      }
 
       private DirectoryInfo ExtractPackage(LPK package)
       {
